`OnCastStop` in the ultimate wind weapon spell is harder to follow than the cast it performs. It looks up the server weather system and never uses the result. It also derives two sound volumes from a `pitchMod` that is always zero, repeats nearly the same sound call twice, and sets up the summoned entity in the middle of everything else. Please simplify the method so that it reads as a short sequence of steps without dead inputs. Players must notice no difference: the same sounds, volumes, range, summoned entity, facing and order of effects.

`OnCastStop` mixes several jobs at one level, and some of its lines contribute nothing. The clearest case is `weatherSysServer`: the server branch casts `player.Api`, asks the mod loader for `WeatherSystemServer` and stores the answer in a local. The particle setup that follows starts from `ExplosionParticles.ExplosionFireParticles` and has no need of a weather system. The lookup only makes a reader search for a connection between weather and the summon, so I want it gone.

The sound section has a similar problem. `pitchMod` is declared as `0.0f` and never gets another value before it is used in `0.10f + (-pitchMod * 0.5f)` and `1.0f + (-pitchMod * 0.5f)`. The name also misleads, because in this `PlaySoundAt` overload the float after the range is the volume, not the pitch. The existing comment has to work out the results for the reader, which is a good sign that the values should simply be written down.

Once that arithmetic is removed, the two calls differ only in the asset path and the volume. Both use the `game` domain, the caster as the source entity, `byPlayer` as the dual-call player, no random pitch and a range of 16 blocks. I put those shared arguments in a private helper, `PlayImpactSound`, which takes the path and the volume. The reason for passing the dual-call player moves into its summary, because that rule matters to anyone who adds a third sound. The success sound stays where it is: it is played only by the server, at coordinates and with no excluded player, so forcing it through the same helper would need extra switches.

For the explosion sound, the present expression is 0.10 plus minus zero times 0.5, which gives 0.10, and the range is `16.0f * 1`, which is 16. With the helper, the call passes `0.10f` directly and the range is `16.0f`, so `PlaySoundAt` receives the same numbers. For `sounds/block/heavymetal-hit` the expression gives 1.0 today, and the new call passes `1.0f`. The order of the two sounds is unchanged as well.

The helper resolves `byPlayer` itself, so `PlayerByUid` runs twice per cast instead of once. I could keep the local and pass it in, but then every call would carry an argument that always follows from `player`. This is a lookup by uid at the end of a cast, not work done on every tick, so I prefer the shorter signature.

The entity setup is a self-contained step that needs only the caster and the target point, so it becomes `SpawnWindWeapon(player, dest)`. The statement order inside it has to survive the move. `ServerPos` is copied from `Pos` before the yaw is assigned, so that later assignment goes to `Pos` alone. If the caster's yaw is 1.5, `Pos.Yaw` becomes 1.5 after the copy, both today and in the helper. Swapping those statements might look tidier, but it would change what `ServerPos` holds, and that does not belong in a simplification.

Failure behaviour should stay the same too. The `as` cast to `EntitySpellSummonedObjectRM` is still followed by `entityToSpawn!`, and `dest` still goes straight into `SetPos`, so I add no new handling for either. The type code loses its `$` prefix, because the string has no placeholders and its text is identical without it. In `OnCastStop`, the throw animation and the mana charge still come after the spawn. Both helpers are private and static, so the class gains no public surface.

A test with a recording world would be the useful check. It should pin down the two sound paths with volumes 0.10 and 1.0, range 16 and the caster as dual-call player, then one spawned entity whose position matches the target and whose `Pos.Yaw` matches the caster. It should also confirm that the animation starts only after the spawn. The `using` directive that supplies `WeatherSystemServer` probably still serves other types here, so I leave the directives alone.

@@ -72,7 +72,6 @@
 
             if (player.World.Side.IsServer())
             {
-                WeatherSystemServer weatherSysServer = ((player.Api as Vintagestory.API.Server.ICoreServerAPI)!).ModLoader.GetModSystem<WeatherSystemServer>(true);
                 SimpleParticleProperties particles = ExplosionParticles.ExplosionFireParticles;
 
                 // With strength 15 the multiplier is 5. That gives the simple explosion particles
@@ -105,14 +104,8 @@
                 player.World.SpawnParticles(advParticles);
             }
 
-            // pitchMod is 0, so the last arguments of the two sounds come to 0.10 and 1.0. Both
-            // sounds carry 16 blocks.
-            float pitchMod = 0.0f;
-            // Both sides run these two calls, and passing the caster as the dual-call player keeps
-            // the caster from hearing each sound twice.
-            IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
-            player.World.PlaySoundAt(new AssetLocation("game", "sounds/effect/smallexplosion"), player, byPlayer, false, 16.0f * 1, 0.10f + (-pitchMod * 0.5f));
-            player.World.PlaySoundAt(new AssetLocation("game", "sounds/block/heavymetal-hit"), player, byPlayer, false, 16.0f * 1, 1.0f + (-pitchMod * 0.5f));
+            PlayImpactSound(player, "sounds/effect/smallexplosion", 0.10f);
+            PlayImpactSound(player, "sounds/block/heavymetal-hit", 1.0f);
 
             if (player.World.Side.IsServer())
             {
@@ -121,18 +114,7 @@
                 player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1.0f, 16.0f * 1, 0.5f);
             }
 
-            // The type code always names the unstable variant. Its registered class must be
-            // EntitySpellSummonedObjectRM or derive from it, because the as-cast yields null
-            // otherwise.
-            EntityProperties entityType = player.World.GetEntityType(new AssetLocation(DravoLor.MODID, $"summonedobject-ultimateweaponwind-unstable"));
-            var entityToSpawn = player.World.ClassRegistry.CreateEntity(entityType) as EntitySpellSummonedObjectRM;
-            entityToSpawn!.Pos.SetPos(dest);
-            entityToSpawn.ServerPos.SetFrom(entityToSpawn.Pos);
-            entityToSpawn.World = player.World;
-            // The summoned object copies the caster's yaw, so it faces the way the caster looks.
-            entityToSpawn.Pos.Yaw = player.Pos.Yaw;
-
-            player.World.SpawnEntity(entityToSpawn);
+            SpawnWindWeapon(player, dest);
             player.StartAnimation("throw");
             // Mana is charged only after the entity has been spawned and the animation started.
             // The scroll flag is passed through unchanged.
@@ -140,6 +122,32 @@
         }
     }
 
+    /// <summary>
+    /// Plays a base-game sound at the caster, carrying 16 blocks. Both sides run this, and passing
+    /// the caster as the dual-call player keeps the caster from hearing the sound twice.
+    /// </summary>
+    private static void PlayImpactSound(EntityPlayer player, string soundPath, float volume)
+    {
+        IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
+        player.World.PlaySoundAt(new AssetLocation("game", soundPath), player, byPlayer, false, 16.0f, volume);
+    }
+
+    private static void SpawnWindWeapon(EntityPlayer player, Vec3d dest)
+    {
+        // The type code always names the unstable variant. Its registered class must be
+        // EntitySpellSummonedObjectRM or derive from it, because the as-cast yields null
+        // otherwise.
+        EntityProperties entityType = player.World.GetEntityType(new AssetLocation(DravoLor.MODID, "summonedobject-ultimateweaponwind-unstable"));
+        var entityToSpawn = player.World.ClassRegistry.CreateEntity(entityType) as EntitySpellSummonedObjectRM;
+        entityToSpawn!.Pos.SetPos(dest);
+        entityToSpawn.ServerPos.SetFrom(entityToSpawn.Pos);
+        entityToSpawn.World = player.World;
+        // The summoned object copies the caster's yaw, so it faces the way the caster looks.
+        entityToSpawn.Pos.Yaw = player.Pos.Yaw;
+
+        player.World.SpawnEntity(entityToSpawn);
+    }
+
     public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
     {
         return true;
